The settings that point the attachment form at a saved well record are repeated for view mode, edit mode and CreateCodeForZamayem. A change to the key or its flags can easily miss one. They should be defined in one place, with every mode behaving as it does today.

The attachment button has one block for EditButton.Enabled and another for DeleteButton.Enabled. Both give set_data the same CodeRadif, built from CodeZamin and "/1", and both set HasId and HasRecordInDb to true. Only OnlyShow differs: true for the first, false for the second. CreateCodeForZamayem then assigns the same three members again after it enables Delete and Save. The key format and its two flags are therefore written out three times, and nothing keeps the copies in step.

I want those three assignments in one private method, SetZamayemKey, called from both places. OnlyShow stays out of it, because CreateCodeForZamayem does not set that member in its closing lines, and setting it there would be a new effect. Sharing only the key string would be smaller, but the two flags would still be repeated next to it each time.

With the shared part gone, the two button blocks can become one that runs when either button is enabled. The order of the present blocks matters here: if both buttons were enabled, the Delete block would run last and leave OnlyShow false. So I derive the value from !DeleteButton.Enabled rather than from EditButton.Enabled, which would give true in that case. If neither button is enabled, the merged block is skipped, just as both blocks are today.

Take CodeZamin 12. With only Edit enabled, CodeRadif is "12/1", both flags are true and OnlyShow is true, before and after. With only Delete enabled, the key and flags are the same and OnlyShow is false, again both ways. A test should pin those two states, the state with both enabled, and the fact that CreateCodeForZamayem leaves OnlyShow alone. The program holds a shared static instance of this form, so other code probably calls CreateCodeForZamayem through it; its name and signature stay as they are.

@@ -509,19 +509,10 @@
                 set_data.HasId = false;
                 set_data.OnlyShow = false;
             }
-            if (EditButton.Enabled)
-            {
-                set_data.CodeRadif =CodeZamin+ "/1";
-                set_data.HasId = true;
-                set_data.HasRecordInDb = true;
-                set_data.OnlyShow = true;
-            }
-            if (DeleteButton.Enabled)
-            {
-                set_data.CodeRadif = CodeZamin + "/1";
-                set_data.HasId = true;
-                set_data.HasRecordInDb = true;
-                set_data.OnlyShow = false;
+            if (EditButton.Enabled || DeleteButton.Enabled)
+            {
+                SetZamayemKey();
+                set_data.OnlyShow = !DeleteButton.Enabled;
             }
             set_data.SFormZamayem.ShowDialog();
         }
@@ -541,6 +532,14 @@
             EditButton.Enabled = false;
             DeleteButton.Enabled = true;
             SaveButton.Enabled = true;
+            SetZamayemKey();
+        }
+        /// <summary>
+        /// Points the attachment form at the saved record, under the key CodeZamin + "/1".
+        /// OnlyShow is left to the caller.
+        /// </summary>
+        private void SetZamayemKey()
+        {
             set_data.CodeRadif = CodeZamin + "/1";
             set_data.HasId = true;
             set_data.HasRecordInDb = true;
